On large screens the tutorial asks for a much longer finger movement than on a phone, because the minimum swipe length grows with screen width and has no upper limit. Keep it to a comfortable physical length on tablets, leaving ordinary portrait phones as they are.

Awake sets m_ShortestDistanceSwiped to Screen.width times SHORTEST_DISTANCE_RATIO, which is 0.12, and nothing there bounds the result. A share of the width suits a phone, but a finger moves in inches, not in screen widths. On a tablet 2048 pixels wide at 264 dpi the threshold is 245.76 pixels, about 0.93 inch. A short, natural swipe falls below that and is probably taken for a tap, which is a poor first impression in a tutorial.

I keep the ratio and put a physical ceiling of half an inch on it, using Screen.dpi. Lowering the ratio would be simpler, but it would also make phones more sensitive, where the present value is reasonable. Measuring purely in inches would change every device and would leave nothing to go by when the density is unknown. Taking the smaller of the two lengths only ever shortens the required drag, and only where the screen is wider than about 4.17 inches.

With the ceiling, the tablet above gets 132 pixels instead of 245.76. A phone 1080 pixels wide at 420 dpi has a ceiling of 210 pixels, so it stays at 129.6. The same phone held in landscape can be wide enough to meet the ceiling, which is fine, since the finger has not grown. Unity reports a dpi of 0 when it cannot determine the density; a ceiling of zero would turn every tap into a swipe, so in that case the ratio has to stand alone.

The limit can be a constant next to the ratio. The program assigns e_InputType from code, probably after Awake has already run on a freshly added component, so a limit assigned the same way could arrive too late. The comment in Awake speaks only of scaling with width and needs to mention the ceiling. Checks should pin down three cases: a wide tablet gets the ceiling, a portrait phone keeps 129.6, and a dpi of 0 gives the plain ratio.

@@ -11,6 +11,9 @@
 {
 
     private const float SHORTEST_DISTANCE_RATIO = 0.12f;
+
+    // Upper limit of the swipe threshold in inches, so a wide tablet does not demand a long drag.
+    private const float SHORTEST_DISTANCE_MAX_INCH = 0.5f;
 
     public enum TUTORIAL_INPUT
     {
@@ -43,8 +46,17 @@
 
     void Awake()
     {
-        // The swipe threshold scales with screen width; at 1080 pixels it is 129.6 pixels.
+        // The swipe threshold scales with screen width up to a physical limit; at 1080 pixels the
+        // scaled value is 129.6 pixels.
         m_ShortestDistanceSwiped = Screen.width * SHORTEST_DISTANCE_RATIO;
+
+        // Screen.dpi is 0 when the device does not report it; the scaled value is then used as is.
+        if (Screen.dpi > 0.0f)
+        {
+            // Example: 2048 pixels at 264 dpi scales to 245.76 pixels and is limited to 132.
+            float MaxDistance = Screen.dpi * SHORTEST_DISTANCE_MAX_INCH;
+            m_ShortestDistanceSwiped = Mathf.Min(m_ShortestDistanceSwiped, MaxDistance);
+        }
     }
 
 
